The vulnerability scan rate chart's properties dialog can damage a chart when reading or saving its settings goes wrong. If the title or scope cannot be read on opening, OK can still be clicked and writes whatever the controls happen to hold over the chart's real settings. If saving fails on OK, the dialog still closes as if accepted, and the user loses the chance to retry. OK should be available only once both settings have been read, and the dialog should report acceptance only after both have been saved. Errors should still surface as they do today.

The dialog has two moments where it exchanges data with the chart node. On Load it calls LoadSettings on the title control and then on the scope control, and in the OK handler it calls SaveSettings on the same two in the same order. Both handlers assume that nothing throws. Nothing records whether the load finished, and OK carries its own DialogResult, so the outcome of the dialog does not depend on whether the save finished.

On the load side, an exception out of a Load handler does not necessarily take the dialog down. In Windows Forms it usually reaches the application's thread exception handling, and if the application continues, the form is still there with an active OK button. Suppose the title is "Scan rate" and the scope read throws. The title control has its value, while the scope control holds whatever it was constructed with. Under the present lines, a click on OK saves that untouched scope state over the chart's real scope. If the title read throws, the scope read never runs, and both settings are at risk.

The save side is subtler. The comment on the OK handler says the button's DialogResult takes effect only after the Click handlers finish, which is true of the closing. But a Windows Forms button copies its DialogResult to the form before it raises Click. So if the title saves and the scope save throws, the form is already marked OK when the exception leaves the handler. Once the exception has been dealt with, the modal loop sees that result and closes the dialog as accepted, with a new title and an old scope on the node.

For loading, I start with buttonOK disabled in the constructor and enable it as the last statement of the Load handler. I prefer this to a flag checked on click, because a button that silently does nothing is worse than one that is visibly unavailable. Doing it in the constructor rather than at the top of the Load handler also covers a failure in the base form's own load work before the handler is reached. Its limit is a form instance shown twice, where a second failed load would find OK already enabled. The chart creates the dialog with itself as the node, probably afresh for each use, so I accept that.

For saving, I take the DialogResult off buttonOK and let the handler set the form's DialogResult to OK after both SaveSettings calls return. The alternative is to keep the button's value and reset the form to None in a catch block, but that undoes a premature result instead of never producing it. With the new order, the failing scope save leaves the form's result unset, so the dialog stays open and the user can correct the scope and press OK again. When both saves succeed, the result is OK and the dialog closes just as it does now.

I do not catch anything in either handler. The exceptions come from the title and scope controls, and I have no sound basis here for deciding which are harmless or what text to show. Letting them propagate keeps today's reporting, and only the state the dialog is left in changes.

One gap remains. If the title has been written and the scope save then fails, the node keeps the new title even if the user gives up and cancels. A proper rollback needs a way to snapshot the node's settings, and whether ChartNode offers one still has to be checked. Keeping the dialog open at least lets the user finish the save. The comments that describe the button's DialogResult as what closes the dialog become false, so they change too.

A test should pin down four cases: a clean load enables OK, a load that throws in either control leaves it disabled, a clean save gives a DialogResult of OK, and a save that throws leaves it at None. The last is worth checking in a real modal run, since the closing depends on the message loop.

@@ -1,7 +1,8 @@
 /*
  * Properties dialog for the vulnerability scan rate chart. On Load it reads title and scope
- * settings from the chart node, and when OK is clicked it writes them back before the button's
- * DialogResult closes the dialog. It also shows a legend of green, yellow and red swatch labels
+ * settings from the chart node, and OK stays disabled until both have been read. When OK is
+ * clicked it writes them back and only then sets the form's DialogResult, so a failed save leaves
+ * the dialog open. It also shows a legend of green, yellow and red swatch labels
  * whose texts come from the form's resources, and it applies one VIBlend theme to the form and its
  * caption buttons.
  */
@@ -30,6 +31,10 @@
 		internal VulscanRateChartPropertiesForm(ChartNode chartNode)
 		{
 			InitializeComponent();
+
+			// The Load handler enables OK once the controls hold the chart's own settings. Until
+			// then a click would overwrite the chart with whatever the controls start out with.
+			buttonOK.Enabled = false;
 			
 			this.NoResizeOnLoad = true; //prevents issue with dialog jumping around when size changed
 			
@@ -40,20 +45,31 @@
 			_chartNode = chartNode;
 		}	
 
+		/// <summary>
+		/// Fills the controls from the chart node. If either call throws, OK stays disabled, so
+		/// settings that were never read cannot be written back.
+		/// </summary>
 		private void InventoryScanChartPropertiesForm_Load(object sender, System.EventArgs e)
 		{
 			chartTitleControl1.LoadSettings(_chartNode);
 			chartScopeControl1.LoadSettings(_chartNode);
-		}
-
-		/// <summary>
-		/// Runs before the dialog closes, because the button's DialogResult takes effect only after
-		/// its Click handlers finish.
+
+			// Must stay last: only a complete load may be saved again.
+			buttonOK.Enabled = true;
+		}
+
+		/// <summary>
+		/// Saves the settings and then accepts the dialog. The button has no DialogResult of its
+		/// own, because a button hands that to the form before its Click handlers run, and the
+		/// dialog would then close as accepted even if saving threw.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			chartTitleControl1.SaveSettings(_chartNode);
 			chartScopeControl1.SaveSettings(_chartNode);
+
+			// Reached only when both saves succeeded; this closes the dialog.
+			this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
@@ -121,7 +137,6 @@
 			// buttonOK
 			// 
 			resources.ApplyResources(this.buttonOK, "buttonOK");
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
